Save writes a username together with its encrypted password in four separate places: the SMTP auth block, the WebDAV auth block, the Exchange-style branch and the proxy block. Each copy spells out the key pair and the context.Encrypt call again. Any future change to how a credential pair is stored has to be made four times, and a missed copy would quietly store one branch differently from the others. I want each branch to state only whether it writes credentials and which ones. The saved keys, their values and the conditions under which they are written must stay exactly as they are today.

In Save, every branch that stores an account does the same two steps: it sets a username key to the plain value and a password key to `context.Encrypt` of the password. The SMTP branch does this inside `if (SmtpUseAuth)`, after the optional AUTHTYPE write. The WebDAV branch does it when `WebDavAuthentication` is not Default, followed by an unconditional DOMAINNAME write. The remaining protocol branch does it when `EWSUseDefault` is false, followed by a DOMAINNAME write only for non-whitespace text. The proxy block does it with `PProxyUsername` and `PProxyPassword` for Socks5 and Http when a proxy username is set. That makes four copies of one idea.

The duplication matters because the pairing between key and encryption is the part that has to stay right. Load reads each password back through `context.Decrypt`. If one copy ever wrote the password without encryption, or under the wrong key, only that protocol would break on reload. Nothing in the code structure would point at it. Writing the pair in one place makes that rule hold for all four branches.

My plan is a small private static helper next to `BuildEWSUrlConstruct`. It takes the parameter set, the context, the username key and value, and the password key and value, then performs the same two `p.Set` calls in the same order: username first, then `context.Encrypt(password)`. It reads no instance state, so making it static keeps it honest, the same as the existing URL helper. Each of the four sites collapses to one call. The surrounding conditions stay exactly where they are: `SmtpUseAuth`, the `WebDavAuthentication != WebDavAuthentication.Default` check, `!EWSUseDefault`, and the proxy username and type check.

The code suggests a few alternatives, and I am not taking them. I could give the helper fixed keys and read `Username` and `Password` directly. That would be shorter at three sites, but it would leave the proxy pair as a fourth hand-written copy, which is the kind of drift I want to remove. I could also pull DOMAINNAME into the helper, because two of the branches write it right after the password. But the branches disagree. WebDAV writes it unconditionally, even when empty. The other branch writes it only when `String.IsNullOrWhiteSpace(DomainName)` is false. SMTP never writes it. Folding it in would need a flag that merely re-encodes those differences, or it would change what gets stored. So the domain writes stay inline at their current positions, after the credential pair as before.

I am also leaving Load alone. Its reads look similar but have different gates. The account password is decrypted whenever PASSWORD exists, and the username is read unconditionally. The proxy pair is read only when both keys exist and only for Socks5 or Http. A shared read helper would have to carry both behaviours, and that is not a simplification.

Here is a concrete case. Take an SMTP host action with `SmtpUseAuth` true, `Username` "u", `Password` "pw" and `AuthType` still "Auto". Today Save skips AUTHTYPE, sets USERNAME to "u", and sets PASSWORD to whatever `context.Encrypt("pw")` returns. With the helper the same two keys get the same two values in the same order, and AUTHTYPE is still skipped because that check stays outside the helper. For a Socks5 proxy with `ProxyUsername` "pu" and `ProxyPassword` "pp", PROXYUSERNAME becomes "pu" and PROXYPASSWORD becomes `context.Encrypt("pp")`, before and after alike. Only the keys passed into the helper differ.

Null values get no new handling. A null `Password` reaches `context.Encrypt` exactly as it does now, and a null `Username` reaches `p.Set` exactly as now. The helper adds no guard and no trimming. A WebDAV action with Default authentication still writes no username, password or domain. An EWS action with `EWSUseDefault` true still writes only the AUTHTYPE marker. Both of those paths never reach the call.

One comment needs fixing. The SMTP block says the password "goes through context.Encrypt to pair with the Decrypt in Load". That stays true in effect, but the encryption now happens in the helper, so I will reword it to name where it happens. The helper also gets its own doc comment stating the pairing with Load's Decrypt, in the same summary style the file uses elsewhere.

Callers are unaffected. The helper is private and no public member changes. The activity that reads `From`, `To`, `XMailer` and the other message fields through the binder sees the same values. The existing test that sets `SmtpUseAuth` and `Username` before saving keeps working as is.

A test should save one action per branch and assert the stored keys. SMTP with auth gives USERNAME and an encrypted PASSWORD. WebDAV with Basic auth gives both plus DOMAINNAME. WebDAV with Default auth gives neither. EWS with and without `EWSUseDefault` covers both outcomes. A Socks5 proxy with a username gives the proxy pair, while a None proxy gives none. A round trip through Load for each case should restore the same password values, which pins down the key and encryption pairing the helper now owns.

@@ -809,6 +809,17 @@
                 }
             }
             return ewsInfo;
+        }
+
+        /// <summary>
+        /// Writes a username and its password as one pair, username first. The password always
+        /// goes through context.Encrypt, which pairs with the context.Decrypt calls in Load, so
+        /// every branch of Save stores credentials the same way. The callers keep their own
+        /// conditions for when credentials are written.
+        /// </summary>
+        private static void SetCredentials(AmlParam p, IContext context, string usernameKey, string username, string passwordKey, string password) {
+            p.Set(usernameKey, username);
+            p.Set(passwordKey, context.Encrypt(password));
         }
 
         /// <summary>
@@ -982,12 +993,11 @@
                     if (DisableChunking) p.Set(PDisableChunking, DisableChunking);
                     if (SmtpUseAuth) {
                         // Auth type, username and password are written together only when auth is
-                        // on. The password goes through context.Encrypt to pair with the Decrypt
-                        // in Load.
+                        // on. SetCredentials encrypts the password to pair with the Decrypt in
+                        // Load.
                         if (!AuthType.Equals(DAuthType, StringComparison.InvariantCultureIgnoreCase))
                             p.Set(PAuthType, AuthType);
-                        p.Set(PUsername, Username);
-                        p.Set(PPassword, context.Encrypt(Password));
+                        SetCredentials(p, context, PUsername, Username, PPassword, Password);
                     }
                     // Security and certificate keys are written only for a security mode other
                     // than None, which is the same condition Load uses before it reads them.
@@ -1007,8 +1017,7 @@
                         if (WebDavAuthentication != WebDavAuthentication.Basic)
                             p.Set(PAuthType, WebDavAuthentication);
                         if (WebDavAuthentication != WebDavAuthentication.Default) {
-                            p.Set(PUsername, Username);
-                            p.Set(PPassword, context.Encrypt(Password));
+                            SetCredentials(p, context, PUsername, Username, PPassword, Password);
                             p.Set(PDomainName, DomainName);
                         }
                     }
@@ -1025,8 +1034,7 @@
                     // Default credentials store a marker under AUTHTYPE in place of a username and
                     // password. Load turns that marker back into EWSUseDefault.
                     if (!EWSUseDefault) {
-                        p.Set(PUsername, Username);
-                        p.Set(PPassword, context.Encrypt(Password));
+                        SetCredentials(p, context, PUsername, Username, PPassword, Password);
                         if (!String.IsNullOrWhiteSpace(DomainName))
                             p.Set(PDomainName, DomainName);
                     } else {
@@ -1042,8 +1050,7 @@
                         p.Set(PProxyServer, ProxyServer);
                         if (!ProxyPort.Equals(DProxyPort)) p.Set(PProxyPort, ProxyPort);
                         if (!String.IsNullOrEmpty(ProxyUsername) && (ProxyType == ProxyType.Socks5 || ProxyType == ProxyType.Http)) {
-                            p.Set(PProxyUsername, ProxyUsername);
-                            p.Set(PProxyPassword, context.Encrypt(ProxyPassword));
+                            SetCredentials(p, context, PProxyUsername, ProxyUsername, PProxyPassword, ProxyPassword);
                         }
                     }
                 }
